The plugin certificate service answers the signature question only with true or false. When a plugin is rejected, the caller cannot tell which status the verification returned, nor whether the verification produced any status at all. That makes it hard to give a user or a support engineer a useful explanation. We want code that uses the service class to be able to obtain the detailed signature status of a plugin file, with a clear "no status" result when verification fails with an exception. The existing true/false answer, its log messages and the certificate checks must stay as they are.

The detail we need already exists and is thrown away. The lambda behind `_isSignatureValid` calls `Verify`, receives a `SignatureStatus`, compares it with `CERT_VALID` and returns only the result of that comparison. Every status other than `CERT_VALID` therefore becomes the same `false`. `IsSignatureValid` adds a second source of `false`, because its comment says that any exception, including a missing file, is logged and reported as an invalid signature. A caller that receives `false` cannot separate a verdict about the signature from a verification that never finished.

I want to expose the status as it is, through a new public method, `GetSignatureStatus`. Translating it into a type of our own would need a mapping for every member, and the only member this code relies on is `CERT_VALID`. A mapping would have to guess at the rest and would go stale whenever the library gained a value. Returning the library's own type avoids both problems, and callers can compare it exactly as the lambda does today.

The remaining question is what to return when `Verify` throws. Picking some existing status would be misleading, since it would claim a verdict that nobody reached. Letting the exception escape would make the new method behave differently from `IsSignatureValid`, although both ask the same question about the same file. I therefore return a nullable `SignatureStatus`, where null means that no status could be determined. `SignatureStatus` is probably an enum, given how `CERT_VALID` is used, and the nullable form depends on it being a value type, so that has to hold for the code to compile.

The exception handling should exist only once for the two methods. I move the try block and its catch clauses from `IsSignatureValid` into a private generic helper, `VerifyOrDefault`, which takes the verification delegate, the path and a fallback. `IsSignatureValid` passes `false` as the fallback, and `GetSignatureStatus` passes null. The existing text "PluginCertificateService: Failed to verify signature." remains true for both, because both run a verification. A copied try/catch would work too, but the two copies could easily drift apart in what they log.

It is tempting to drop `_isSignatureValid` and define `IsSignatureValid` as a comparison on the new method's result. I keep the field instead. It is a private delegate that is not readonly, so it is probably meant to be replaceable, perhaps by tests that set it through reflection, and `IsSignatureValid` should keep going through it. The new method gets a matching field, `_getSignatureStatus`, in the same style as its neighbours. The cost is that `Verify` is called from two lambdas, which is acceptable because each one is a single plain call.

Two inputs show the difference. For a file where `Verify` returns `CERT_VALID`, `IsSignatureValid` returns true now and still does afterwards, while `GetSignatureStatus` returns `CERT_VALID`. For a file where `Verify` returns any other status, `IsSignatureValid` returns `false` before and after, and that is all a caller learns today. The new method hands back that other status unchanged, so the caller can show it or branch on it.

The exception case is the third one worth following. Suppose `Verify` throws an `InvalidOperationException`. Today it is logged with the message about failing to verify the signature, and `IsSignatureValid` returns `false`. Under the new code the helper logs the same message and returns the fallback, so `IsSignatureValid` still gives `false`, and `GetSignatureStatus` gives null. A caller that asks both questions about such a file runs the verification twice and gets two log entries. I accept that, because a caller interested in the status can ask for it alone and compare it with `CERT_VALID`.

The type name is long when fully qualified, and it now appears in a field, a method signature and the existing lambda. I add a using alias for `SignatureStatus` rather than importing its whole namespace. That namespace contains a class called `CertificateManager`, the same as its own last segment, and importing it could make the fully qualified calls harder to read. The lambda for `_isSignatureValid` uses the alias as well, so that the file has one spelling of the type, and its comparison is otherwise untouched.

One comment has to follow. `IsCertificateKnown` explains that, unlike "the two methods above", it does not catch exceptions from `IsTrusted`. With a third public method that swallows exceptions, the count is wrong, so the comment should speak of the other public methods. The behaviour of `IsCertificateKnown` does not change.

The new method lives on the class and not on `IPluginCertificateService`. `CommonPluginServicesProvider` creates the service with a parameterless constructor and exposes it as that interface, so this keeps working, but code that goes through the provider needs the concrete type until the interface is extended. Extending it would also affect any other implementation, so I leave that as a separate decision. Tests should pin that a non-valid status comes back unchanged while `IsSignatureValid` returns `false`, that an exception gives null and `false` respectively, and that the failure is logged in both cases.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using SignatureStatus = Lleap.Common.CertificateManager.SignatureStatus;
 
 namespace ElteNo.PluginSecurity.Services
 {
@@ -31,8 +32,16 @@
         /// </summary>
         private Func<string, bool> _isSignatureValid = (filePath) =>
         {
-            Lleap.Common.CertificateManager.SignatureStatus signatureStatus = Lleap.Common.CertificateManager.CertificateManager.Verify(filePath);
-            return signatureStatus == Lleap.Common.CertificateManager.SignatureStatus.CERT_VALID;
+            SignatureStatus signatureStatus = Lleap.Common.CertificateManager.CertificateManager.Verify(filePath);
+            return signatureStatus == SignatureStatus.CERT_VALID;
+        };
+
+        /// <summary>
+        /// Defines a function to retrieve the signature status of a plugin file.
+        /// </summary>
+        private Func<string, SignatureStatus?> _getSignatureStatus = (filePath) =>
+        {
+            return Lleap.Common.CertificateManager.CertificateManager.Verify(filePath);
         };
 
         /// <summary>
@@ -48,9 +57,38 @@
         {
             // Any exception, including a missing file, is logged and reported as an invalid
             // signature instead of being thrown.
+            return VerifyOrDefault(_isSignatureValid, filePath, false);
+        }
+
+        /// <summary>
+        /// Gets the status that the signature verification returns for a plugin file, so that a
+        /// caller can tell why <see cref="IsSignatureValid"/> returns false.
+        /// </summary>
+        /// <param name="filePath">Path of the plugin file.</param>
+        /// <returns>
+        /// The signature status, or null if the verification failed with an exception, for
+        /// example because the file is missing.
+        /// </returns>
+        public SignatureStatus? GetSignatureStatus(string filePath)
+        {
+            // Null keeps "no status could be determined" apart from every real status.
+            return VerifyOrDefault(_getSignatureStatus, filePath, null);
+        }
+
+        /// <summary>
+        /// Runs a signature verification. Any exception is logged and answered with the
+        /// fallback value instead of being thrown.
+        /// </summary>
+        /// <typeparam name="T">Type of the verification result.</typeparam>
+        /// <param name="verify">Verification to run.</param>
+        /// <param name="filePath">Path of the plugin file.</param>
+        /// <param name="fallback">Value to return if the verification throws.</param>
+        /// <returns>The verification result or the fallback value.</returns>
+        private T VerifyOrDefault<T>(Func<string, T> verify, string filePath, T fallback)
+        {
             try
             {
-                return _isSignatureValid(filePath);
+                return verify(filePath);
             }
             catch (FileNotFoundException ex)
             {
@@ -61,7 +99,7 @@
                 _logInfoWithException(ex, "PluginCertificateService: Failed to verify signature.");
             }
 
-            return false;
+            return fallback;
         }
 
         /// <inheritdoc/>
@@ -88,7 +126,7 @@
         /// <inheritdoc/>
         public bool IsCertificateKnown(string filePath)
         {
-            // Unlike the two methods above, exceptions from IsTrusted are not caught here and
+            // Unlike the other public methods, exceptions from IsTrusted are not caught here and
             // reach the caller.
             return Lleap.Common.CertificateManager.CertificateManager.IsTrusted(filePath);
         }
